Re-running the start/end marking leaves old values on logs that no longer have a stud near one or both ends, so they name studs that are gone. Such an end should come out blank, even if someone typed the value in, so marks can be trusted.

The start/end pass gathers the studs connected to a log and goes on only if logCurve.ConnectedElements has at least one entry. When it is empty, nothing happens to the log, so whatever its Start Location Mark and End Location Mark held before is still there. The same gap probably exists per end further in: a stud counts for an end only within half the log's length, and an end with no such stud most likely gets no write at all. After studs are moved or deleted, the log keeps letters that look current but are not.

I want both fields emptied for every log once its studs have been collected, before the check on ConnectedElements. The later writes then fill in whichever end has a stud. The alternative is an else branch on each condition that can skip a write, but that spreads one rule over several places, and logCurve may be null in the outermost one. For that reason I write through cncLogCurve.InstanceElement, which is the log handed to the collecting call. Each field gets its own try with an empty catch, so a failure on one does not block the other or the marking that follows.

Take a log holding "B" and "D" whose studs are all gone. Today the check fails and it keeps "B" and "D"; with the change both become empty. Take a 6.0 log along a line with one stud 1.0 from end 0, marked "B". The stud is 5.0 from end 1, beyond the 3.0 limit, so today the old "D" should survive at the end; with the change the result is "B" and an empty end mark.

A value typed by hand at an end without a stud is also wiped, which is right for fields this pass fills, and the summary should say so. Logs with studs at both ends, the case callers already rely on for "B" and "D", should come out the same. Tests should pin down pre-filled marks with no studs, and with a stud near only one end.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// For each log, the nearest studs within half its length from each end give its start and
-        /// end marks.
+        /// end marks. An end without such a stud is left blank, and any earlier value there is
+        /// overwritten, including one typed by hand.
         /// </summary>
         public static void MarkStartEndLocationMarks(List<Tuple<WallAndFrames, List<FamilyInstance>>> markedWallsAndItsLogs)
         {
@@ -261,6 +262,22 @@
                                                     // Studs are gathered within the wall's direct frame
                                                     // host only, for this single log.
                                                     var logCurve = CNCElementCollection.CollectConnectedElementsForLog(tpl.Item1.FrameHost.DirectFrameHost, CNCElementType.stud, cncLogCurve, true);
+                                                    // Both marks are emptied first, so an end that has no
+                                                    // stud now does not keep a mark from an earlier run.
+                                                    // The log is taken from cncLogCurve because logCurve
+                                                    // may be null here.
+                                                    foreach (var parameterName in new[] { ParameterName_StartLocationMark, ParameterName_EndLocationMark })
+                                                    {
+                                                        // A failed write for one field does not stop the
+                                                        // other or the marking below.
+                                                        try
+                                                        {
+                                                            ParameterUtilsAc.SetParameterValue(cncLogCurve.InstanceElement, parameterName, "");
+                                                        }
+                                                        catch
+                                                        {
+                                                        }
+                                                    }
                                                     if (logCurve != null && logCurve.ConnectedElements != null && logCurve.ConnectedElements.Count > 0)
                                                     {
                                                         // End 0 feeds the start mark and end 1 the end mark;
